The update check is only tested on an answer it should accept: a manifest far newer than any build, made for this build's own architecture. If the check began offering every manifest it finds in settings, these tests would still pass, and users could be offered a downgrade or a package for another machine type.

Please cover answers that do not suit the running build, one too old and one for a different architecture. Neither should be offered, the check should still report that it asked and when the answer came, and nothing should land in the download folder.

The test has one ask callback, written inline, and it always stores the same manifest: version 999.0.0, the size and hash of the served bytes, and UpdateService.Arch. After CheckAsync the test expects AskedNow to be true, LastAnswer to be 15 July 2026, and Available to be an UpdateManifest. The comment in the callback explains that these values are picked so that the check offers the manifest. That implies there are values for which it would not, and nothing in this scenario tries one.

The gap is easy to see if I imagine a check that hands back whatever manifest it reads from settings. For 999.0.0 with the matching Arch it gives a non-null Available, exactly as a correct check does, so the present assertions cannot tell the two apart. The negative side has to be stated separately: same callback, same answer time, but a manifest that does not suit this build, and Available must be null.

Two inputs cover the two conditions named in that comment. The first is version 0.0.0 with this build's own Arch. I choose 0.0.0 because it cannot be newer than any build, just as 999.0.0 is meant to be newer than all of them, so the case does not depend on how the test assembly happens to be versioned. The second is version 999.0.0 with an Arch of "no-such-arch", which no real build should carry. Each case breaks one condition and keeps the other satisfied, so a failure points to the rule that went missing.

With the present lines neither input can be expressed, because the version and Arch are fixed inside the lambda. With the new lines, 0.0.0 goes through the callback into settings, and the case expects AskedNow true, LastAnswer equal to the shared date, and Available null. A check that had lost its version comparison would return the 0.0.0 manifest there and fail at the null assertion. 999.0.0 with "no-such-arch" does the same for a lost architecture comparison.

A bare null assertion would be weak, since Available would probably also be null if the callback never ran or stored nothing. That is why I keep the AskedNow and LastAnswer assertions in the new cases as well. They show that the question was put and its answer time read back, so the null is much more likely to mean that the manifest was turned down. Looking into the download folder afterwards costs one more line and pins down that a check on its own leaves no file behind.

For the setup I could copy the whole callback into a second test, but then two manifests would have to be kept in step by hand, and a slip in the copy, such as a wrong size, could make the manifest be refused for a reason the test does not intend. Instead I move the construction into one helper that takes the folder, the version and the architecture. Size and hash always come from the served bytes there, so the accepted case and the refused ones differ only in the two arguments. The accepted case then acts as the control for the others.

A theory suits this better than two facts, because the body is identical for both inputs. Attribute arguments must be compile-time constants, and I would rather not assume that UpdateService.Arch is one, so the architecture parameter is nullable and null stands for this build's own value, filled in inside the test. The answer date is now needed by the callback and by both tests, so it becomes a shared static field rather than a literal repeated in each place.

Some comments have to follow. The opening description says CheckAsync reads the settings back as an offer, which is too broad once refused answers are part of what is tested, so it should state the two conditions. The remark on Package says its hash goes into the manifest that is expected to pass; it will now go into every manifest the callback writes. The explanation inside the accepted case shrinks to the version and Arch, since size and hash are explained beside the helper.

What remains to be checked is the service itself. I take from the existing comment that it compares both the version and Arch, and I infer that it still reports the answer time when it offers nothing, which is probably so because the date is stored by a call separate from the manifest. If either turns out otherwise, the new cases will show it, and that is a question for the service rather than a reason to soften the assertions. The accepted case keeps all of its expectations, including the type check on Available and the download that follows it.

@@ -1,7 +1,8 @@
 /*
  * Checks UpdateService with no network. The HttpClient's handler answers every request with the
  * same package bytes, and settings live in an in-memory dictionary. The ask callback writes a
- * manifest and an answer time into those settings, CheckAsync reads them back as an offer, and
+ * manifest and an answer time into those settings. CheckAsync reads them back and offers the
+ * manifest only when it is newer than this build and has the same Arch, and
  * DownloadAsync keeps a download only when its SHA-256 matches the manifest.
  */
 using System.Net;
@@ -14,10 +15,13 @@
 public class UpdateServiceTests
 {
     /// <summary>
-    /// The body returned for every download; its hash goes into the manifest that is expected to
-    /// pass.
+    /// The body returned for every download; its hash goes into every manifest that the ask
+    /// callback writes.
     /// </summary>
     private static readonly byte[] Package = "пакет"u8.ToArray();
+
+    /// <summary>The answer time that the ask callback stores beside the manifest.</summary>
+    private static readonly DateTime AnsweredAt = new(2026, 7, 15);
 
     [Fact]
     public async Task A_newer_build_is_offered_and_only_a_package_with_its_hash_is_kept()
@@ -25,24 +29,13 @@
         var folder = Directory.CreateTempSubdirectory("zalmevex-update-test").FullName;
         try
         {
-            var settings = new Settings();
-            var updates = new UpdateService(settings, new HttpClient(new Serve()), downloadFolder: folder,
-                ask: async ct =>
-                {
-                    // Version 999.0.0 is newer than any build. Size, hash and Arch are taken from
-                    // the served bytes and this build, so the check offers this manifest.
-                    await UpdateManifest.WriteAsync(settings, new UpdateManifest
-                    {
-                        Version = "999.0.0", Url = "http://127.0.0.1/pkg", Size = Package.Length,
-                        Sha256 = Convert.ToHexString(SHA256.HashData(Package)), Arch = UpdateService.Arch,
-                    }, ct);
-                    await UpdateManifest.MarkAnsweredAsync(settings, new DateTime(2026, 7, 15), ct);
-                    return true;
-                });
+            // Version 999.0.0 is newer than any build and Arch is this build's own, so the check
+            // offers this manifest.
+            var updates = ServiceAnswering(folder, "999.0.0", UpdateService.Arch);
 
             var check = await updates.CheckAsync();
             Assert.True(check.AskedNow);
-            Assert.Equal(new DateTime(2026, 7, 15), check.LastAnswer);
+            Assert.Equal(AnsweredAt, check.LastAnswer);
             var offered = Assert.IsType<UpdateManifest>(check.Available);
 
             var (path, error) = await updates.DownloadAsync(offered);
@@ -60,6 +53,47 @@
         {
             Directory.Delete(folder, true);
         }
+    }
+
+    // Each case breaks one condition only; a null arch stands for this build's own.
+    [Theory]
+    [InlineData("0.0.0", null)]
+    [InlineData("999.0.0", "no-such-arch")]
+    public async Task An_answer_that_does_not_suit_this_build_is_dated_but_not_offered(string version, string? arch)
+    {
+        var folder = Directory.CreateTempSubdirectory("zalmevex-update-test").FullName;
+        try
+        {
+            var check = await ServiceAnswering(folder, version, arch ?? UpdateService.Arch).CheckAsync();
+            Assert.True(check.AskedNow);
+            Assert.Equal(AnsweredAt, check.LastAnswer);
+            Assert.Null(check.Available);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// A service whose ask callback stores a manifest of the given version and architecture. Size
+    /// and hash always fit the served bytes.
+    /// </summary>
+    private static UpdateService ServiceAnswering(string folder, string version, string arch)
+    {
+        var settings = new Settings();
+        return new UpdateService(settings, new HttpClient(new Serve()), downloadFolder: folder,
+            ask: async ct =>
+            {
+                await UpdateManifest.WriteAsync(settings, new UpdateManifest
+                {
+                    Version = version, Url = "http://127.0.0.1/pkg", Size = Package.Length,
+                    Sha256 = Convert.ToHexString(SHA256.HashData(Package)), Arch = arch,
+                }, ct);
+                await UpdateManifest.MarkAnsweredAsync(settings, AnsweredAt, ct);
+                return true;
+            });
     }
 
     private sealed class Serve : HttpMessageHandler
